Adding two decimal columns into a decimal result always stores the sum with every fractional digit the addition yields, so 1.120 + 1.005 is stored as 2.125. A caller who wants amounts with at most two decimal places has to make a second pass over the result and take care not to round null markers. Let the caller optionally choose a maximum number of decimal places, from 0 to 28, for decimal results. Midpoints should round away from zero, and an out-of-range choice should be rejected immediately. Without a choice, results stay as they are, and other result types are unaffected.

The decimal overload of Op stores `(decimal)(col1[i] + col2[i])` for each row it sums. The operands are already decimal, so the cast changes nothing and the stored value is whatever decimal addition returns. That value normally carries the larger scale of the two inputs. Addition rounds only when the exact sum needs more digits than decimal can hold, and the caller has no influence over that. Nothing in these lines lets a caller ask for a coarser result.

Take col1[i] = 1.120m and col2[i] = 1.005m. The present lines store 2.125m. With the new setting at 2, the same row stores 2.13m, and with the setting left at null it still stores 2.125m. For the negated inputs, the sum -2.125m becomes -2.13m, because midpoints move away from zero in both directions.

Callers could round the result array themselves afterwards, but that is awkward when the column can hold nulls. A null row is marked by a sentinel value, and a later pass has to recognise that value and skip it, or it may round the sentinel into something that no longer means null. Inside Op the distinction is still available, because the guarded path sums only rows whose inputs are not null. Rounding at the point where a real sum is assigned therefore leaves the sentinel untouched. The unguarded path has no sentinel substitution, so it treats every value as an ordinary number, and rounding every sum there is consistent with that.

I round the sum and not the inputs. With two places, 0.004m + 0.004m gives 0.008m, which rounds to 0.01m, whereas rounding each input first would give 0. One private method, ScaleResult, does the work for both loops, so the guarded and unguarded paths cannot drift apart. It returns the sum unchanged when no number of places is set, which means the default costs one HasValue test per row and alters no result.

The midpoint rule needs an explicit decision. decimal.Round without a mode rounds midpoints to the even digit and would turn 2.125m into 2.12m. I pass MidpointRounding.AwayFromZero because that is what people usually expect from rounded amounts, and the property's comment states the rule. MidpointRounding and the exception type both live in System, so the file needs that import.

The setting is an optional int on AdditionBinary, with null meaning no rounding. Zero cannot serve as the "off" value, because rounding to whole numbers is a legitimate request. decimal.Round accepts 0 to 28 places and throws for anything else, but relying on that would raise the error only at the first summed row, far from the mistake. The setter therefore checks the range itself. Comparisons of a null int? with 0 and 28 are both false, so assigning null to clear the setting passes the check. The add operation is created with a parameterless `new AdditionBinary()`, which keeps working and leaves rounding off.

Two limits deserve care. Rounding never pads, so 2.5m stays 2.5m at two places; the setting is a maximum, not a fixed display format. A rounded sum can also land on the result column's sentinel: if that were -1, a sum of -0.996m at two places would become -1.00m and compare equal to it. An unrounded sum of exactly -1m has the same ambiguity today, so I leave that alone. The overflow statement in the overload's comment stays true, because reducing the number of places cannot push a decimal out of range.

I apply the setting only to decimal results. The short overload truncates its sum to a whole number, so decimal places mean nothing there, and binary floating point cannot represent most decimal fractions exactly. Tests should pin down 2.125m and -2.125m at two places on both paths, the unrounded default, a null row whose sentinel has more places than the setting, and rejection of -1 and 29 by the setter, with 0, 28 and null accepted.

@@ -7,6 +7,7 @@
  * _columns and _resultColumn state, taking col1's sentinel from _columns[0] and col2's from
  * _columns[1].
  */
+using System;
 using System.Reflection;
 using SmartAssembly.Attributes;
 
@@ -16,6 +17,40 @@
     [DoNotObfuscateType()]
     class AdditionBinary : BinaryOperation
     {
+        // Decimal places kept in decimal results, or null to store every sum unrounded.
+        private int? _resultDecimals;
+
+        /// <summary>
+        /// Gets or sets the largest number of decimal places stored in decimal results, from 0 to
+        /// 28. Null, the default, stores each sum exactly as the addition yields it. Midpoints
+        /// round away from zero, so 2 places turn 2.125m into 2.13m and -2.125m into -2.13m. Sums
+        /// with fewer places are not padded, and results of any other type ignore the setting.
+        /// </summary>
+        internal int? ResultDecimals
+        {
+            get { return _resultDecimals; }
+            set
+            {
+                // Checked here so that a bad value fails at once and not on the first summed row.
+                // A null value makes both comparisons false and is accepted.
+                if (value < 0 || value > 28)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _resultDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Rounds a decimal sum to ResultDecimals places, or returns it unchanged when none are set.
+        /// </summary>
+        private decimal ScaleResult(decimal sum)
+        {
+            return _resultDecimals.HasValue
+                ? decimal.Round(sum, _resultDecimals.Value, MidpointRounding.AwayFromZero)
+                : sum;
+        }
+
         #region Specific numeric Operations
         /// <summary>
         /// Writes short results. The sum is computed in decimal and then explicitly converted,
@@ -250,7 +285,9 @@
 
         /// <summary>
         /// Decimal results need no narrowing, so only the addition itself can fail: it throws
-        /// OverflowException when the sum exceeds decimal's range of about ±7.9e28.
+        /// OverflowException when the sum exceeds decimal's range of about ±7.9e28. When
+        /// ResultDecimals is set, each sum is rounded to that many places before it is stored,
+        /// while the result column's NullValue is always written as it is.
         /// </summary>
         internal override void Op(decimal[] col1, decimal[] col2, decimal[] res, int count)
         {
@@ -274,7 +311,8 @@
                         // Decimal addition keeps the exact sum when it fits decimal's precision
                         // and rounds it otherwise, so tiny fractions added to very large values
                         // can be lost.
-                        res[i] = (decimal)(col1[i] + col2[i]);
+                        // Only real sums are scaled; null rows never reach this branch.
+                        res[i] = ScaleResult(col1[i] + col2[i]);
                     }
                 }
             }
@@ -284,7 +322,7 @@
                 {
                     // The unguarded path has the same overflow and rounding behaviour as the
                     // guarded one, with no sentinel substitution.
-                    res[i] = (decimal)(col1[i] + col2[i]);
+                    res[i] = ScaleResult(col1[i] + col2[i]);
                 }
             }
         }
